A confirmation header that points at neither a project order nor a service order passes the export check today, so a header with nothing to confirm can be exported as if it were complete. The check should refuse such a header. It should still accept any header that refers to at least one of the two orders, whether the order itself is attached or only its id is filled in. An id that is empty or only blanks does not count as a reference. The comments should describe the new rule.

CanExport on the confirmation header returns true unconditionally, and its own comment says so: every header passes whatever its contents. The comment at the top of the file repeats it. That makes the check meaningless for the one class where it could say something useful. A header exists to tie a confirmation to a project order, a service order or both. When it refers to neither, there is no confirmation underneath it, and answering that it can be exported is simply wrong.

What has to be settled is when a header refers to an order. Each order is represented twice: by an id string and by the order object. The two can be filled independently, because an object can be attached before its id is assigned, and an id can be present while the order has not been loaded. I therefore accept either one as evidence of a reference. Requiring both would refuse headers that are perfectly usable and pass today.

I did consider a stricter rule that demands the loaded object. The ids carry ExportIgnore(true), which probably means that they are left out of the output, so an id alone may not be enough to carry the link across. But I don't know at which moment the exporter asks the question. If it asks before it loads the orders, a stricter rule would block good headers. Whether the order gets loaded is the exporter's concern; whether the header has any order at all is the header's own. I keep to the second question.

Blank ids need a decision too. An empty string or a string of spaces names no order, so I treat it like null, using string.IsNullOrWhiteSpace. A blank id does not spoil a header that is otherwise fine, though: if the project id is empty and a service order is attached, the header still passes. The two references are alternatives, so one good one is enough, and having both is equally acceptable.

Take a freshly created header with both ids null and both orders null. The present code returns true; the new code finds no project reference and no service reference and returns false. Take a second header whose IsdmConfirmationServiceOrderId is "SO-17" while everything else is null. It returns true now and it still returns true, because the id alone counts. Had that id been "  " instead, the answer would change from true to false.

For the shape of it, I want the rule for a single reference written once, in a small static helper that takes the id and the order, with one named question per order on top. CanExport then reads as the sentence it implements. These are private methods and not properties on purpose: this is a data model class, and a new property could be picked up by serialization or by whatever reads the model through reflection. A private method adds nothing to the data and nothing to the public surface. The ids keep their attributes, and I only extend their descriptions, since a filled id now influences the export check and someone setting it should know.

The visible consequence is that callers of CanExport can receive false from a header for the first time. I still have to check how the exporter reacts to that, whether it skips the header quietly or reports it, and whether any code relies on the constant answer. The signature stays as it is, so callers compile unchanged. The project order class describes its link to this header through the type and the key name IsdmConfirmationProjectOrderId, and neither is touched, so that side gets what it gets today.

A test should pin down the refusal for a header with nothing set, and for one where both ids are blank and no order is attached. It should then cover each way of passing separately: only the project id, only the project order, only the service id and only the service order. Testing the four alone matters, because a mix-up between the two pairs would be hidden by a header that has everything filled. One last case with a blank project id beside an attached service order confirms that a blank is ignored and not treated as an error.

@@ -1,6 +1,7 @@
 /*
  * Top of a confirmation tree. The header refers to at most one project order and one service order
- * by Id, reports no parent, and always passes the export check. Its child rules are keyed by the
+ * by Id and reports no parent. It passes the export check only when it refers to at least one of
+ * the two orders, because a header without any order confirms nothing. Its child rules are keyed by the
  * header's own Id fields. The orders' GetParent rules use the same key names, so both directions
  * describe one link.
  */
@@ -21,7 +22,8 @@
     public class IsdmConfirmationHeader : GedmProcess, IExportReferenceHeader, IExportReference, INavigationRules
     {
         /// <summary>
-        /// Project order id.
+        /// Project order id. A filled id counts as a reference in <see cref="CanExport"/>, even while
+        /// the project order itself is not loaded.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -34,7 +36,8 @@
         public IsdmConfirmationProjectOrder IsdmConfirmationProjectOrder { get; set; }
 
         /// <summary>
-        /// Service order id.
+        /// Service order id. A filled id counts as a reference in <see cref="CanExport"/>, even while
+        /// the service order itself is not loaded.
         /// </summary>
         [CompareIgnore]
         [ExportIgnore(true)]
@@ -62,11 +65,38 @@
             return null;
         }
 
+        /// <summary>
+        /// A header can be exported when it refers to a project order, a service order or both.
+        /// A header that refers to neither has nothing to confirm and is refused.
+        /// </summary>
         public bool CanExport()
         {
-            // Returns true unconditionally, so every header passes this export check whatever its
-            // contents.
-            return true;
+            return HasProjectOrder() || HasServiceOrder();
+        }
+
+        /// <summary>
+        /// Tells whether the header refers to a project order.
+        /// </summary>
+        private bool HasProjectOrder()
+        {
+            return RefersToOrder(IsdmConfirmationProjectOrderId, IsdmConfirmationProjectOrder);
+        }
+
+        /// <summary>
+        /// Tells whether the header refers to a service order.
+        /// </summary>
+        private bool HasServiceOrder()
+        {
+            return RefersToOrder(IsdmConfirmationServiceOrderId, IsdmConfirmationServiceOrder);
+        }
+
+        /// <summary>
+        /// The id and the order can be filled independently, so either one is enough.
+        /// </summary>
+        private static bool RefersToOrder(string orderId, object order)
+        {
+            // An empty or blank id names no order and is treated like a missing one.
+            return order != null || !string.IsNullOrWhiteSpace(orderId);
         }
     }
 }
